Every time an editing property queues an update request, the pending-request queue scans its whole list to reject duplicates. Pulling out a specific ID that is not waiting also scans the whole list. Membership checks should cost the same however many requests are pending, with unchanged ordering and results.

The pending requests live in `requestIds`, a `List<int>` that keeps insertion order and holds no duplicates. `QueueRequest` enforces the no-duplicates rule with `requestIds.Contains`, which is a linear scan. `DequeueSpecifiedRequestId` starts with `IndexOf`, which is another linear scan, even in the common case where the ID is not queued at all. Setters such as `Room.Width` and `Room.Depth` call `QueueRequest` on every assignment, so the duplicate check runs often. `Project` also probes for specific IDs through `UpdateSpecifiedId`, usually for IDs that may not be pending.

One option is to swap the list for a different ordered structure. That would disturb the simple front-removal in `DequeueRequestId` and the order-preserving removal in `DequeueSpecifiedRequestId`. Instead I keep the list as the single source of order and add a `HashSet<int>` beside it that mirrors its contents. `HashSet.Add` returns false for an ID that is already present, so it replaces `Contains` directly. `HashSet.Remove` returns false for an absent ID, so `DequeueSpecifiedRequestId` can return -1 without touching the list. Only when the ID really is queued does it fall back to `IndexOf` and `RemoveAt`. `DequeueRequestId` keeps removing the front entry and also drops that ID from the set.

The two collections must stay in step. Both are private, and the three queue methods are the only code in this region that changes them, so each path that adds to or removes from the list does the same to the set. When the list is empty, the set is empty too, and `DequeueRequestId` still returns -1 without touching either. Callers see the same return values and the same order. A test should queue 105, 111 and 105 again and expect the queue to drain as 105 then 111. It should check that `DequeueSpecifiedRequestId(502)` on that queue returns -1 and leaves both entries in place. It should also check that an ID taken out early can be queued again afterwards.

For example, after Room.Width and Room.Depth the queue is [105, 111]. Queueing 105 again runs `Contains` today, which stops at the first entry. With the set it takes one hash lookup, and the queue stays [105, 111]. `DequeueSpecifiedRequestId(502)` scans both entries today and returns -1. With the set it returns -1 after a single failed `Remove`.

@@ -93,6 +93,12 @@
         /// </summary>
         List<int> requestIds = new List<int>();
 
+        /// <summary>
+        /// The same IDs as requestIds, so that checking whether an ID is waiting does not scan
+        /// the list.
+        /// </summary>
+        HashSet<int> pendingIds = new HashSet<int>();
+
         internal Common()
         {
             Option = new Option();
@@ -104,7 +110,7 @@
         /// </summary>
         internal void QueueRequest(int updateId)
         {
-            if (!requestIds.Contains(updateId))
+            if (pendingIds.Add(updateId))
             {
                 requestIds.Add(updateId);
             }
@@ -122,6 +128,7 @@
             {
                 updateId = requestIds[0];
                 requestIds.RemoveAt(0);
+                pendingIds.Remove(updateId);
             }
 
             return updateId;
@@ -135,9 +142,9 @@
         {
             int ret = -1;
 
-            int index = requestIds.IndexOf(updateId);
-            if (index >= 0)
+            if (pendingIds.Remove(updateId))
             {
+                int index = requestIds.IndexOf(updateId);
                 ret = requestIds[index];
                 requestIds.RemoveAt(index);
             }
